When a color scale smart-panel page comes up with an editor missing, or fails while it is being built, there is nothing to go on. None of the general, labels or title pages reports what it is doing, so one bad property or style has to be hunted down in a debugger. We want optional diagnostic output showing when each page starts and finishes building, which group of editors it is working on, and any group that leaves nothing on the page. It must stay silent unless switched on, and the pages themselves must not change.

The three pages in this file all work the same way: InitializeControls receives a collection and appends a handful of controls to it in order. The general page adds the location editor, a heading and one indented table. The labels page alternates tables and single editors. The title page adds a caption editor, a font heading and a font table. Nothing in any of these sequences says where it has got to.

That matters because almost every argument is a chain of member reads. The labels page evaluates designer.FormatProperty.Name, the general page evaluates designer.RangeGapColorProperty.Name, and the title page goes through style.TextDecorationProperty.Name. If one link in a chain is null, the result is a NullReferenceException from InitializeControls. The stack names the page, but without symbols it does not say which group of editors was being created, and the exception does not say which link was null.

There is a quieter failure too. A page can complete and still lack something, and then there is no exception at all. The Windows Forms control collection ignores a null passed to Add, for instance, so an editor that comes back null simply never appears. From outside, that is hard to tell apart from a layout problem.

I want a trace that answers three questions: did the build of this page finish, which group was it on when it stopped, and did any group leave the collection as it was. A small private helper, created at the top of each InitializeControls, can hold the page name and the collection and answer all three. The pages then need only a call before each group and one at the end.

The obvious alternative is to wrap each body in a try/catch that logs and rethrows. I prefer not to. It would push every nested array initializer one level deeper, and it would still need a variable tracking the current group to say anything beyond what the stack already says. It would also miss the quiet case, where nothing is thrown. Announcing a group just before its editors are created gives the location without touching the exception, which leaves InitializeControls exactly as it does today.

For output I use TraceSource from System.Diagnostics. A source that has not been configured has its level off, so an ordinary session writes nothing. The levels fit the questions: Information for start and finish, Verbose for each group, Warning for a group that added nothing. I avoid TraceEventType.Start and Stop on purpose. They belong to the activity tracing levels, so a listener set to Verbose alone would not receive them, and the missing finish message is precisely what someone would be looking for.

Take the title page with a style whose Font is null, and a collection that starts empty. Today the caption editor and the font heading are added, then style.Font.FontFamilyProperty throws, and a null reference is all anyone gets. With the trace at Verbose, the same run writes "TitlePage: started with 0 control(s)", then "TitlePage: adding 'caption' after 0 control(s)", then "TitlePage: adding 'font' after 1 control(s)", and no finish message. The same exception still follows, but it is now tied to the font group.

A healthy labels page starting from an empty collection is the other useful example. Today it yields four controls and no output. Afterwards it yields the same four, with groups announced after 0, 1, 2 and 3 controls and then "LabelsPage: finished, 4 control(s) added". The general page has two groups but ends with three controls, because its color bar group adds both a heading and a table. So the check has to be that a group added at least one control, not that the numbers of groups and controls match.

One oddity in the title page deserves care. The caption editor is added through Controls, while the heading and the font table go through the controls parameter. They are probably the same collection, and I leave the line alone because changing it could alter behavior. If they ever differ, the caption group leaves the passed collection unchanged and the helper warns about it, which is an accurate description of what happened.

Some boundaries are worth stating. Reading designer.Style happens after the caption group is announced, so a failure in that getter is reported against the caption rather than falling before any group. Within a group the trace does not single out an editor: the font table is one expression with six cells, and splitting it up just to trace it would distort the code. Narrowing the search to a group is enough to make the remaining candidates few.

The page name in each message comes from GetType().Name rather than a second copy of the panel key passed to the base constructor. It cannot drift from the class it describes, and it works even if the base class builds the controls during construction. The helper takes the collection as ICollection, since it only ever reads Count. Those reads have no effect on the controls, so order, indentation and bindings are as before.

Nothing changes for code that creates these pages. MapPartDesigners constructs GeneralPage with a Site and calls Attach on it, and neither the constructors nor the class names are involved. The new helper is private to the enclosing static class. The comment at the top of the file should mention the trace source, because its name is what someone has to put in the host configuration to turn the output on.

A test should configure the source with a listener that collects messages, then build each page from a working designer and check for one start, the expected groups in order, one finish with the right total, and no warnings. A second case should make a property descriptor null and check that the original exception still surfaces, that the last message names the affected group, and that no finish message appears. With the source left unconfigured, the listener should receive nothing and the resulting controls should be the same as with it on.

@@ -5,8 +5,11 @@
  * Group headings mark sections, and TableLayoutContainer.Create pairs editors side by side.
  * Editors are addressed by resource label, target object and a property name read from the
  * designer's property descriptors.
+ * Page building is traced through the "MapColorScalePages" trace source, which is off by default.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -24,11 +27,15 @@
 
 			protected override void InitializeControls(ControlCollection controls, ColorScaleDesigner designer)
 			{
+				var trace = new PageBuildTrace(GetType().Name, controls);
+
+				trace.Section("location");
 				// The location editor gets the color scale's location designer and a resource
 				// naming this item type, which it uses for its dock-outside-viewport label.
 				var location = new MapSubItemLocationEditor(ServiceProvider, designer.Location, Resources.MapSmartPanel.MapColorScaleDockOutsideRoot);
 				controls.Add(location);
 
+				trace.Section("color bar");
 				controls.Add(
 					new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.MapSmartPanel.MapColorScaleGeneralColorBarGroupLabel });
 				// One row pairs the bar border color with the range gap color, and the table is
@@ -44,6 +51,8 @@
 						}
 						})
 					.Indent());
+
+				trace.Finished();
 			}
 		}
 
@@ -56,6 +65,9 @@
 
 			protected override void InitializeControls(ControlCollection controls, ColorScaleDesigner.LabelsDesigner designer)
 			{
+				var trace = new PageBuildTrace(GetType().Name, controls);
+
+				trace.Section("display and end labels");
 				// The labels page alternates paired rows and single editors: display with
 				// hide-end-labels, then format alone, then placement with interval, then tick mark
 				// length alone.
@@ -69,7 +81,9 @@
 							CreateEditor(Resources.MapSmartPanel.MapColorScaleLabelsHideEndLabels, designer, designer.HideEndLabelsProperty.Name)
 						}
 						}));
+				trace.Section("format");
 				controls.Add(CreateEditor(Resources.MapSmartPanel.MapColorScaleLabelsFormat, designer, designer.FormatProperty.Name));
+				trace.Section("placement and interval");
 				controls.Add(
 					TableLayoutContainer.Create(
 						ServiceProvider,
@@ -80,7 +94,10 @@
 							CreateEditor(Resources.MapSmartPanel.MapColorScaleLabelsInterval, designer, designer.IntervalProperty.Name)
 						}
 						}));
+				trace.Section("tick mark length");
 				controls.Add(CreateEditor(Resources.MapSmartPanel.MapColorScaleLabelsTickMarkLength, designer, designer.TickMarkLengthProperty.Name));
+
+				trace.Finished();
 			}
 		}
 
@@ -93,10 +110,14 @@
 
 			protected override void InitializeControls(ControlCollection controls, ColorScaleDesigner.TitleDesigner designer)
 			{
+				var trace = new PageBuildTrace(GetType().Name, controls);
+
+				trace.Section("caption");
 				// The style is read once and reused for every font editor below.
 				var style = designer.Style;
 				Controls.Add(
 					CreateEditor(Resources.MapSmartPanel.MapColorScaleTitleText, designer, designer.CaptionProperty.Name));
+				trace.Section("font");
 				controls.Add(
 					new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.CommonSmartPanel.Font });
 				// Each font property editor gets the nested Font object with the property to
@@ -122,6 +143,66 @@
 						}
 						})
 					.Indent());
+
+				trace.Finished();
+			}
+		}
+
+		/// <summary>
+		/// Traces how one page is built. Information events mark the start and the end, and verbose
+		/// events name each section just before its editors are created. When a build throws, the
+		/// last section traced is where it stopped, and no end event follows.
+		/// </summary>
+		private sealed class PageBuildTrace
+		{
+			private const int StartedEvent = 1;
+			private const int SectionEvent = 2;
+			private const int FinishedEvent = 3;
+			private const int EmptySectionEvent = 4;
+
+			// Silent unless the host's configuration gives this source a level.
+			private static readonly TraceSource Source = new TraceSource("MapColorScalePages");
+
+			private readonly string _page;
+			private readonly ICollection _controls;
+			private readonly int _initialCount;
+			private string _section;
+			private int _countBeforeSection;
+
+			public PageBuildTrace(string page, ICollection controls)
+			{
+				_page = page;
+				_controls = controls;
+				_initialCount = controls.Count;
+				Source.TraceEvent(TraceEventType.Information, StartedEvent,
+					"{0}: started with {1} control(s)", _page, _initialCount);
+			}
+
+			public void Section(string name)
+			{
+				CheckSection();
+				_section = name;
+				_countBeforeSection = _controls.Count;
+				Source.TraceEvent(TraceEventType.Verbose, SectionEvent,
+					"{0}: adding '{1}' after {2} control(s)", _page, _section, _countBeforeSection);
+			}
+
+			public void Finished()
+			{
+				CheckSection();
+				Source.TraceEvent(TraceEventType.Information, FinishedEvent,
+					"{0}: finished, {1} control(s) added", _page, _controls.Count - _initialCount);
+			}
+
+			// Every section adds at least one control, so an unchanged count means that its
+			// editors did not reach the page.
+			private void CheckSection()
+			{
+				if (_section != null && _controls.Count == _countBeforeSection)
+				{
+					Source.TraceEvent(TraceEventType.Warning, EmptySectionEvent,
+						"{0}: '{1}' added no controls", _page, _section);
+				}
 			}
 		}
 	}
